Once the helicopter dips into water, its smoke and fire are put out, but they never come back by themselves after it climbs out. A badly damaged chopper (say below 20% health) that skims the water and rises again flies on looking clean. It only starts smoking or burning again if it happens to take another hit. The visual state should always match health outside the water. Leaving the water should bring back whatever smoke, fire and fire sound the current health calls for. Water entry, damage and healing should otherwise behave as they do now.

Today the smoke and fire logic sits in two places that do not know about each other. OnTriggerEnter2D stops fire, the fire loop on audio source 4 and smoke when the helicopter hits a "Water" trigger, and sets inWater. ApplyDamage is the only place that starts them. It plays smoke when health < maxHealth * 0.5f and fire when health < maxHealth * 0.2f, both gated on !inWater. It stops both once health >= maxHealth * 0.5f. OnTriggerExit2D only clears inWater, so nothing re-evaluates the effects when the chopper leaves the water. The gap is that effects are driven by damage events rather than by state.

A concrete case with maxHealth 100: health is 15, so smoke, fire and the fire loop are running. The chopper touches water, and all three stop. It climbs out, inWater becomes false, and it keeps flying with no effects at all. Only a later ApplyDamage(1) would drop health to 14 and, because neither system is playing any more, restart smoke, fire and the loop. After the change, leaving the water immediately restarts smoke, fire and audio source 4 at health 15. At health 35 only smoke comes back, and at 60 nothing does.

The tempting fix is to copy the two threshold blocks into OnTriggerExit2D. That would make three places that each know the audio index, two of which also know the 0.5 and 0.2 fractions. Instead I want one private routine that brings the effects in line with the current health and water state, and I'll call it from every place that changes either. It goes off first: if inWater is set or health is at or above half, it stops smoke and fire, and the fire loop with them, when smoke or fire is playing. Otherwise it starts smoke if needed, and fire plus the loop below the 20% mark. Because the routine returns early in the "off" case, the smoke check no longer needs its own health comparison.

ApplyDamage then keeps its damage, sound and darkening work under !destroyed. It calls the routine and still runs the destroyed check afterwards, so the order relative to Destroy() is unchanged. The comment at the top of ApplyDamage says the effect checks still run for a destroyed helicopter. That stays true, so I only reword it to match. OnTriggerEnter2D sets inWater first and then calls the routine. In the old code, the ApplyDamage call for a hard splash comes before inWater = true and can start smoke, which the stop block then turns off. The new order gives the same net result. The comment there claiming only that ApplyDamage won't start effects in water needs updating to say they return on exit.

I want to keep a few behaviours exactly. Fire between 20% and 50% health keeps burning rather than being stopped, as before, since outside the water only the half-health mark stops anything. Healing in water via a negative ApplyDamage still leaves everything off. The fire loop only ever plays alongside fire in this class. So tying its stop to "smoke or fire playing" in the water case, instead of "fire playing", does not change anything a player would hear.

A wreck that is destroyed in or near the water has health 0. When it drifts out of the trigger, it will start smoking and burning again, since the routine does not look at destroyed. I think that is right, because ApplyDamage already runs its effect checks on a destroyed helicopter. The routine is private, so no caller has to change. The existing expectation is that ApplyDamage(1) at low health leaves smoke and fire playing and darkens alpha by amount / maxHealth. That still holds, because the start branch and the darkening code are unchanged in effect.

inWater is still a single bool, so overlapping water triggers behave as they did. The first exit clears the flag and now also restarts effects. That was already a limitation of the flag, and I'm not widening the scope to fix it.

A test should pin the new case. Set health so the helicopter is below 20%, fire the water enter and exit triggers, and assert that smoke.isPlaying and fire.isPlaying are true again with no further damage. A second case should sit between 20% and 50% and expect only smoke after exit. A third should check that healing above half while in water leaves both stopped after exit.

@@ -102,73 +102,72 @@
 				ApplyDamage (damageAmounts [0] * 0.2f * velocity); //apply damage for hitting water too fast, but it's only 20% as damaging
 			}
 
-			// While inWater is set, ApplyDamage will not start smoke or fire.
+			// While inWater is set, smoke and fire stay off; they come back on leaving the water.
 			inWater = true;
 
 			//turn off fire and smoke
-			if (fire.isPlaying) {
-				fire.Stop ();
+			UpdateEffects ();
+		}
+	}
+	
+	void OnTriggerExit2D(Collider2D other){
+		if(other.gameObject.tag == "Water"){
+			inWater = false;
+			//bring back smoke and fire if health still calls for them
+			UpdateEffects();
+		}
+	}
+	
+	//damage helicopter by input amount
+	public void ApplyDamage(float amount){
+		// A destroyed helicopter takes no more damage, but the effects are still matched to health below.
+		if (!destroyed){ //don't damage it when destroyed
+
+			//play sound and increase darkness
+			audiosources[Random.Range(1,4)].Play();
+			
+			health -= amount;
+			health = Mathf.Clamp(health, 0, maxHealth);
+			
+			// Darkening grows by amount/maxHealth. For example, 25 damage with maxHealth 100 adds
+			// 0.25 alpha.
+			damaged.color = new Color(damaged.color.r, damaged.color.g, damaged.color.b, damaged.color.a + amount / maxHealth);
+		}
+
+		UpdateEffects();
+
+		//destroyed
+		if (health <= 0 && !destroyed) {
+			Destroy();
+		}
+	}
+
+	//bring smoke and fire in line with health; both stay off while in water
+	void UpdateEffects(){
+		//stop smoke and fire in water, or if healed above threshold
+		if (inWater || health >= maxHealth * 0.5f){
+			if (smoke.isPlaying || fire.isPlaying){
+				smoke.Stop();
+				fire.Stop();
 				// Audio source 4 is the fire loop, 5 the explosion, and 1 to 3 the hit sounds.
 				if (audiosources[4].isPlaying){
 					audiosources[4].Stop();
 				}
 			}
-
-			if (smoke.isPlaying) {
-				smoke.Stop ();
-			}
-		}
-	}
-	
-	void OnTriggerExit2D(Collider2D other){
-		if(other.gameObject.tag == "Water"){
-			inWater = false;
-		}
-	}
-	
-	//damage helicopter by input amount
-	public void ApplyDamage(float amount){
-		// A destroyed helicopter takes no more damage, but the effect checks below still run.
-		if (!destroyed){ //don't damage it when destroyed
-
-			//play sound and increase darkness
-			audiosources[Random.Range(1,4)].Play();
-			
-			health -= amount;
-			health = Mathf.Clamp(health, 0, maxHealth);
-			
-			// Darkening grows by amount/maxHealth. For example, 25 damage with maxHealth 100 adds
-			// 0.25 alpha.
-			damaged.color = new Color(damaged.color.r, damaged.color.g, damaged.color.b, damaged.color.a + amount / maxHealth);
-		}
-
-		//smoke threshold
-		if (health < maxHealth * 0.5f && !smoke.isPlaying && !inWater){
-			smoke.Play(); 
-		}
-		
+			return;
+		}
+
+		//smoke threshold (health is below half here)
+		if (!smoke.isPlaying){
+			smoke.Play();
+		}
+
 		//fire threshold
-		if (health < maxHealth * 0.2f && !fire.isPlaying && !inWater){
+		if (health < maxHealth * 0.2f && !fire.isPlaying){
 			fire.Play();
 			if(!audiosources[4].isPlaying){
 				audiosources[4].Play();
 			}
-		}
-
-		//stop smoke and fire if healed above threshold
-		if (health >= maxHealth * 0.5f){
-			if (smoke.isPlaying || fire.isPlaying){
-				smoke.Stop();
-				fire.Stop();
-				if (audiosources[4].isPlaying){
-					audiosources[4].Stop();
-				}
-			}
-		}
-
-		//destroyed
-		if (health <= 0 && !destroyed) {
-			Destroy();
 		}
 	}
 
